When clipboard preservation is on and the clipboard was empty before dictation, the transcription stays on the clipboard after the paste. The user asked for the clipboard to be kept as it was, so an empty clipboard should be empty again afterwards, the same way earlier plain text is put back. Clipboards that held images or other non-text data behave as today.

Today, after Ctrl+V and the 120 ms pause, InjectCore restores only when `snap.HadText && preserveClipboard`. The snapshot from ReadClipboard has three possible shapes. It can hold text, it can hold other formats only, or both flags can be false when the clipboard had no data object or no formats. For the third shape nothing follows the paste, so a user who asked for preservation and had an empty clipboard ends up holding the transcription. That is a quiet leak of dictated text into later pastes, and it breaks the promise the option makes. Non-text content is a different matter: it cannot be rebuilt from the snapshot, and the code already reports it through the `Selection_NonTextuelNonPreserve` notice. An empty clipboard, though, can be restored exactly by clearing it.

The platform abstraction has no way to empty the clipboard, so I need a new operation on IInjectionPlatform. Adding a plain abstract member would break every other implementation, most likely test fakes. So I give it a default body that returns false, meaning "could not clear", which leaves the transcription where it is today. Win32InjectionPlatform overrides it with `System.Windows.Clipboard.Clear` wrapped in TryClipboard. It gets the same five attempts, 20 ms apart, as the other clipboard calls, and the same handling of COM and external exceptions. I considered calling RestoreUserText with an empty string instead. That would leave an empty text format behind rather than an empty clipboard, and the next snapshot would then report HadText. Clearing is the honest inverse of "nothing was there".

In InjectCore the restore step becomes a small branch under `preserveClipboard`. Earlier text is put back exactly as before. When neither HadText nor HadNonText is set, the clipboard is cleared. When HadNonText is set, nothing happens, as now. Like the text restore, the result of the clear is not checked. The report is still Injected, and the notice condition `snap.HadNonText && preserveClipboard` does not change, so callers see the same outcomes and messages. The comment above the restore must now mention the empty case so it stays true.

Take two examples with preservation on. First, a clipboard holding "abc": today and afterwards it is restored to "abc". Second, an empty clipboard with the transcription "bonjour": today the clipboard still holds "bonjour" after injection, and with the new lines it is empty. With preservation off, the empty-clipboard case still leaves "bonjour", which is intended. The early exits that keep the transcription on purpose for a manual paste are untouched: target lost, or cancellation after SetTranscribedText.

A test with a fake platform should pin down four things. An empty snapshot with preservation on leads to exactly one clear after SendPaste and no RestoreUserText. The same snapshot with preservation off leads to no clear. A HadNonText snapshot never clears. A fake that does not override the new member still gets an Injected report.

@@ -31,6 +31,11 @@
     ClipboardSnapshot? ReadClipboard();
     bool SetTranscribedText(string text);
     bool RestoreUserText(string text);
+    /// <summary>
+    /// Empties the clipboard; false when it cannot be done. The default cannot clear, so the
+    /// transcription stays on the clipboard.
+    /// </summary>
+    bool ClearUserClipboard() => false;
     void Pause(int ms);
     void SendPaste();
 }
@@ -93,6 +98,12 @@
 
     public bool RestoreUserText(string text) =>
         TryClipboard(() => System.Windows.Clipboard.SetText(text));
+
+    /// <summary>
+    /// Puts back an empty clipboard, with the same retries as the setters.
+    /// </summary>
+    public bool ClearUserClipboard() =>
+        TryClipboard(System.Windows.Clipboard.Clear);
 
     public void Pause(int ms) => Thread.Sleep(ms);
 
@@ -286,10 +297,14 @@
         // Gives the target time to read the clipboard before it is overwritten again.
         _platform.Pause(120);
 
-        // Only plain text is put back. For example, "abc" with preservation on is restored after
-        // the paste, but an image stays replaced by the transcription. The result of the restore
-        // is not checked.
-        if (snap.HadText && preserveClipboard) _platform.RestoreUserText(snap.PreviousText);
+        // Only plain text is put back, and an empty clipboard is emptied again. For example, "abc"
+        // with preservation on is restored after the paste and an empty clipboard is cleared, but
+        // an image stays replaced by the transcription. The result of the restore is not checked.
+        if (preserveClipboard)
+        {
+            if (snap.HadText) _platform.RestoreUserText(snap.PreviousText);
+            else if (!snap.HadNonText) _platform.ClearUserClipboard();
+        }
 
         // HadNonText + texte écrasé ne peut être signalé que si le mode préservation
         // était actif : sinon l'information est fausse (le contenu a été volontairement laissé).
